The bank statement parameters wrapper gives the starting and ending balances of a statement, in the F pair and in the L pair, but not how much the account moved between them. Any code in the SAP layer that wants that figure has to subtract the doubles itself, and picks up binary rounding noise that makes comparisons with zero or with a sum of lines unreliable. The wrapper should offer the net movement for each pair, signed so that a falling balance is negative, and free of that noise for ordinary amounts. The existing balances must read exactly as they do today.

The wrapper forwards StartingBalanceF, EndingBalanceF, StartingBalanceL and EndingBalanceL straight from the SAP object as System.Double. Those are the raw ends of a statement. The figure that usually matters when somebody checks a statement against its lines is the distance between them, and nothing here provides it. Whoever needs it has to pick the right two properties, get the order right and do the subtraction.

The subtraction is the part that goes wrong quietly. With a starting balance of 0.1 and an ending balance of 0.3, the two properties return those doubles, and subtracting them gives 0.19999999999999998 rather than 0.2. If the ending balance arrives as 0.30000000000000004 against a starting 0.3, plain subtraction leaves a tiny positive remainder, so a test for "nothing moved" fails. Amounts of money should not behave like that, and each caller would need its own rounding rule to hide it.

I want two read-only properties, MovementF and MovementL, placed with the balances they derive from. Both go through one private helper that converts each balance to decimal, subtracts, and converts the result back to double. The conversion from double to decimal keeps at most 15 significant digits, which is what drops the noise. For 0.1 and 0.3 the new property gives 0.2, and for 0.3 and 0.30000000000000004 it gives 0. A statement that goes from 1500.25 to 1200.75 gives -299.5, the same value that plain subtraction already produces, because those amounts are exact in binary.

The obvious alternative is Math.Round on the difference with a fixed number of decimals. I prefer not to, because the wrapper would then have to decide how many decimals an amount has, and that depends on the currency and probably on company settings that this class does not consult. Going through decimal needs no such choice. Returning decimal from the properties is also tempting, but every other amount on this wrapper is System.Double, and a lone pair of decimals would force casts wherever the movement is compared with a balance.

Decimal has limits that double does not. A balance that is NaN, infinite or beyond the decimal range makes the cast throw OverflowException. I leave that as it is and say so in the helper's comment: no real balance gets there, and a made-up fallback number would be worse than an exception. Amounts with more than 15 significant digits lose the excess digits, which a double can barely hold in any case.

The helper receives values read through the existing properties, so the movement follows whatever object the wrapper currently holds. If that object is replaced, the next read uses the new balances, since nothing is stored. After disposal the movement properties fail in the same way as the balances do, because they read them. The comment on the shared field says that replacing it redirects every forwarding member; I extend it to cover the movement figures, which depend on that field without forwarding anything themselves. The summary at the top describes reads as forwarded straight through, so it also has to mention the two computed values.

The properties go on the wrapper class and not on the BankStatementParams interface, which lives in another layer and would probably oblige other implementations to follow. Code that holds only the interface therefore needs the wrapper type first. The bank statements service already casts its parameter to BankStatementParamsSap to get at OriginalSapObject, so it can read the movement from the same cast, and that existing use is not affected. Widening the interface can be considered separately if callers outside this layer want the figure.

A test should pin the sign in both directions, the 0.1 to 0.3 case as exactly 0.2, and equal balances as exactly 0. It should give the F and L pairs different amounts, so that mixing them up cannot pass unnoticed. It is also worth swapping the wrapped object and checking that the movement changes with it, and confirming that the four balances still return the raw values of the SAP object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SAPbobsCOM BankStatementParams COM object behind the BankStatementParams interface.
- * Reads and the XML methods are forwarded straight to it, and InternalNumber is the only SAP
- * property that can be set. The two status fields are turned into the layer's own enums. The
+ * Reads of SAP properties and the XML methods are forwarded straight to it, and InternalNumber is
+ * the only SAP property that can be set. The two status fields are turned into the layer's own
+ * enums. MovementF and MovementL are worked out here from the forwarded balances. The
  * wrapped object can be replaced through SetOriginalSapObject and is released in DisposeImp.
  * Members must not be used after disposal, because the forwarders dereference the field that
  * DisposeImp clears.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// OriginalSapObject, GetOriginalSapObject and SetOriginalSapObject all use this one field,
-        /// so replacing it through any of them redirects every forwarding member.
+        /// so replacing it through any of them redirects every forwarding member, and with the
+        /// balances also the movement figures computed from them.
         /// </summary>
         global::SAPbobsCOM.BankStatementParams bankstatementparams = null;
         public new SAPbobsCOM.BankStatementParams OriginalSapObject { get { return bankstatementparams; } private set { bankstatementparams = value; } }
@@ -58,6 +60,28 @@
         public System.String Currency { get { return bankstatementparams.Currency; } }
         public System.Double StartingBalanceL { get { return bankstatementparams.StartingBalanceL; } }
         public System.Double EndingBalanceL { get { return bankstatementparams.EndingBalanceL; } }
+        /// <summary>
+        /// Net movement of the statement, EndingBalanceF less StartingBalanceF. Negative when the
+        /// balance went down.
+        /// </summary>
+        public System.Double MovementF
+        {
+            get
+            {
+                return BalanceMovement(StartingBalanceF, EndingBalanceF);
+            }
+        }
+        /// <summary>
+        /// Net movement of the statement, EndingBalanceL less StartingBalanceL. Negative when the
+        /// balance went down.
+        /// </summary>
+        public System.Double MovementL
+        {
+            get
+            {
+                return BalanceMovement(StartingBalanceL, EndingBalanceL);
+            }
+        }
         public void ToXMLFile(string bstrFileName)
         {
             bankstatementparams.ToXMLFile(bstrFileName);
@@ -85,6 +109,16 @@
             bankstatementparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
+        /// <summary>
+        /// Subtracts in decimal, because subtracting the doubles directly leaves binary rounding
+        /// noise (0.3 - 0.1 gives 0.19999999999999998). The casts keep at most 15 significant digits
+        /// and throw OverflowException for a balance that decimal cannot hold.
+        /// </summary>
+        private static double BalanceMovement(double startingBalance, double endingBalance)
+        {
+            decimal movement = (decimal)endingBalance - (decimal)startingBalance;
+            return (double)movement;
+        }
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
